Connection arrows can only end in an open head: two short strokes meeting at the end of the line. Diagrams often need a solid, filled arrow head to tell kinds of connection apart or simply to stand out, and today there is no way to ask for one. Each arrow should be able to choose between the current open head and a closed triangular head filled with the same pen colour. New arrows must keep drawing exactly as they do now, and callers that never touch the choice should see no difference.

Today `Draw` works out a step (x, y) pointing from the end of the line back towards its start. It builds a reference point 15 steps back from `line.X2`/`line.Y2` and turns the difference into the unit vector V. It then rotates V by plus and minus half of `ArrowAngle` and scales it by `ArrowLength` to get the two stroke ends P1 and P2. Finally it issues two `dc.DrawLine` calls from the tip to P1 and from the tip to P2, each with the `myPen` resource. The shape of the head is fixed in those two calls, and no field or member lets a caller pick a different one.

The geometry I need for a filled head is already there. The tip `EndPoint`, P1 and P2 are exactly the three corners of the triangle a filled head would have. So the feature does not touch the direction arithmetic at all. It only touches how those three points become drawing commands. That keeps the risk low, because the slope, sign and truncation logic at the top of `Draw` stays as it is.

As a worked example, take a horizontal line that ends at (100, 50), with x1 < x2. The horizontal branch gives x = -1 and y = 0, so the reference point is (85, 50) and V normalises to (-1, 0). Rotating by 10 degrees and scaling by 15 gives P1 ≈ (85.23, 47.40). Rotating by -10 degrees gives P2 ≈ (85.23, 52.60). With the open style, which stays the default, the result is two segments from (100, 50) to each of those points, as now. With the filled style, the result is one closed figure (100, 50) → (85.23, 47.40) → (85.23, 52.60) → back to (100, 50). It is filled with the pen's brush and outlined with the pen, so it covers the same footprint as the open head, plus the roughly 5.2-unit base that joins the stroke ends.

For the choice itself I'll add a small enum nested in the class with two values, Open and Filled, and call it `ArrowHeadStyle`. It needs a backing field and a public property. I deliberately avoid calling the property `Style`: `Arrow` derives from `UserControl`, so `Style` is already the framework's styling property, and hiding it would be a nasty surprise. `HeadStyle` says what it controls and clashes with nothing. A boolean such as "filled" would be the quickest option. But an enum reads better at call sites and leaves room for other head shapes later without another flag.

The constructor sets the field to `ArrowHeadStyle.Open` explicitly, next to the existing `ArrowAngle` and `ArrowLength` defaults. That is the zero value of the enum anyway, but stating it keeps all the arrow's defaults in one place and makes the intent obvious. Callers that build `new Arrow()`, call `setLine` and then `Draw` get exactly the two strokes they get today.

In the drawing section I look up the pen once, not once per stroke, and branch on the style. The open branch keeps the two `DrawLine` calls unchanged apart from using the local pen. The filled branch hands the tip, P1 and P2 to a private static helper. The helper builds a `StreamGeometry` with one figure that is both filled and closed, adds straight `LineTo` segments to P1 and P2, freezes the geometry and draws it with `dc.DrawGeometry(pen.Brush, pen, geometry)`. `StreamGeometry`, `StreamGeometryContext` and `DrawGeometry` all live in `System.Windows.Media`, which the file already imports, so no new using is needed.

I could instead draw a third line from P1 to P2 and leave it unfilled. But that gives an outlined triangle, not a filled head, so it does not deliver what is asked. I could also use a `PathGeometry` with `PathFigure` objects. `StreamGeometry` is lighter for a shape that is built once per draw and never edited afterwards, and freezing it is cheap. Taking the fill from `pen.Brush` rather than from a second resource means the filled head always matches the line colour. That avoids inventing a new resource key that would have to be defined elsewhere. If the pen's brush happened to be null, `DrawGeometry` simply skips the fill, and the outline draws nothing either, just as the open strokes would, which is a harmless way to degrade.

Outlining the triangle with the same pen matters for looks. Without the stroke, the filled triangle would be slightly thinner than the open head at the same `ArrowLength`, because the open strokes carry the pen's thickness. With the stroke, the corners line up with where the open strokes would have ended.

Changing `HeadStyle` does not repaint by itself. `Draw` needs the canvas and the coordinates, and the arrow does not keep them, so a change of style takes effect on the next call to `Draw`. I'll say so in the property's comment rather than caching the canvas just to redraw, which would widen the change for little gain. Because `Draw` reopens the same `drawingVisual` with `RenderOpen` every time, switching styles between calls replaces the old head rather than stacking two heads. The check `canvas.Children.Contains(this)` still prevents a second insertion.

Several comments have to follow the change. The class summary says "two-stroke arrow head", which stops being the whole truth, so it should mention both forms. The comment before the reference point says V is the direction "the two head strokes point". It should speak of the head's sides, since in the filled form they are the edges of a triangle. The comment about each stroke being rotated 10 degrees and being 15 units long should say these are the two side corners of the head, whichever style is drawn. The numbers in it stay correct, because `ArrowAngle` and `ArrowLength` are unchanged.

Cases to think through: the steep and diagonal branches produce other V directions, but the helper only consumes the three points, so every direction the open head handles is handled the same way in filled form. The zero-length case, where both ends coincide, falls into the horizontal branch with x = -1 and still gives a non-zero V, so neither style hits a degenerate normalisation. That part does not change.

A test should pin down that a fresh `Arrow` reports `ArrowHeadStyle.Open` and draws the same two segments as before for the horizontal example ending at (100, 50). With `HeadStyle` set to Filled, the drawing should contain one closed, filled figure whose corners are (100, 50), about (85.23, 47.40) and about (85.23, 52.60). Switching back to Open and calling `Draw` again should return to two plain segments, and the arrow should still be among the canvas children only once.

@@ -8,10 +8,20 @@
 namespace MasterWPF
 {
     /// <summary>
-    /// Draws a two-stroke arrow head at the end of a connection line into its own DrawingVisual.
+    /// Draws an arrow head at the end of a connection line into its own DrawingVisual, either as
+    /// two open strokes or as a closed triangle filled with the pen's brush.
     /// </summary>
     class Arrow : UserControl
     {
+        /// <summary>
+        /// How the head is drawn: two separate strokes, or a closed and filled triangle.
+        /// </summary>
+        public enum ArrowHeadStyle
+        {
+            Open,
+            Filled
+        }
+
         readonly double ArrowAngle;  // degrees 
         readonly double ArrowLength; // units same as line thickness 
         private Line line;
@@ -19,16 +29,30 @@
         /// One visual per arrow, so drawing one arrow does not replace another's head.
         /// </summary>
         private DrawingVisual drawingVisual = new DrawingVisual();
+        /// <summary>
+        /// The head style used by the next call to Draw. Defaults to Open, the two-stroke head.
+        /// </summary>
+        private ArrowHeadStyle headStyle;
 
         public Arrow()
         {
             ArrowAngle = 20;
             ArrowLength = 15;
+            headStyle = ArrowHeadStyle.Open;
         }
 
         public void setLine(Line line)
         {
             this.line = line;
+        }
+
+        /// <summary>
+        /// Chooses between the open and the filled head. Takes effect on the next call to Draw.
+        /// </summary>
+        public ArrowHeadStyle HeadStyle
+        {
+            get { return headStyle; }
+            set { headStyle = value; }
         }
 
 
@@ -74,7 +98,7 @@
             DrawingContext dc = drawingVisual.RenderOpen();
 
             // The reference point lies back along the line from the end, and V is the direction
-            // the two head strokes point.
+            // the two sides of the head point.
             Point StartPoint = new Point(line.X2 + 15 * x, line.Y2 + 15 * y);
             Point EndPoint = new Point(line.X2, line.Y2);
 
@@ -84,8 +108,8 @@
             canvas.InvalidateVisual();
             V.Normalize();
 
-            // Each stroke is rotated half the head angle, 10 degrees, to either side of V and is
-            // 15 units long.
+            // Each side corner of the head is rotated half the head angle, 10 degrees, to either
+            // side of V and lies 15 units from the tip, for both the open and the filled head.
             rotation.Rotate(ArrowAngle / 2);
             Point P1 = EndPoint + ArrowLength* V * rotation;
 
@@ -93,8 +117,16 @@
             rotation.Rotate(-ArrowAngle / 2);
             Point P2 = EndPoint + ArrowLength* V * rotation;
 
-            dc.DrawLine((Pen)Application.Current.MainWindow.FindResource("myPen"), EndPoint, P1);
-            dc.DrawLine((Pen)Application.Current.MainWindow.FindResource("myPen"), EndPoint, P2);
+            Pen pen = (Pen)Application.Current.MainWindow.FindResource("myPen");
+            if (headStyle == ArrowHeadStyle.Filled)
+            {
+                DrawFilledHead(dc, pen, EndPoint, P1, P2);
+            }
+            else
+            {
+                dc.DrawLine(pen, EndPoint, P1);
+                dc.DrawLine(pen, EndPoint, P2);
+            }
                 
             dc.Close();
             // The arrow is added only once and at index 1, so it stays below the later children;
@@ -102,5 +134,22 @@
             if (!canvas.Children.Contains(this))
                 canvas.Children.Insert(1, this);
         }
+
+        /// <summary>
+        /// Draws the head as a closed triangle from the tip to both side corners, filled with the
+        /// pen's brush and outlined with the pen so its corners match the open head.
+        /// </summary>
+        private static void DrawFilledHead(DrawingContext dc, Pen pen, Point tip, Point P1, Point P2)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                ctx.BeginFigure(tip, true, true);
+                ctx.LineTo(P1, true, false);
+                ctx.LineTo(P2, true, false);
+            }
+            geometry.Freeze();
+            dc.DrawGeometry(pen.Brush, pen, geometry);
+        }
     }
 }
